When the local challenge setup screen starts and the `!context` object, `player_character_info` or `container_bottom/btn_next` is missing, it fails with a bare null reference error. If the object exists but lacks its component, nothing is reported at that point. Startup should stop in both cases with an error naming the screen, the object and, where relevant, the missing component, so a broken scene is quick to repair.

`DoStart` looks up three things by name: the `!context` object, the `player_character_info` child and the `container_bottom/btn_next` child. It calls `GetComponent` straight on each result. The names are plain strings, so renaming an object in the scene breaks the lookup without any compile error. The existing comment says the two children must exist under this screen, but nothing enforces that in a way that helps whoever broke it.

There are two different failures here. If the object is absent, `Find` returns null and the `GetComponent` call throws a null reference error that mentions no path. If the object is there but the component is not, `GetComponent` yields null, the field silently keeps it, and the failure probably surfaces much later, when the button or the character info is first used. The second case is worse, because the symptom appears far from its cause.

I want one check that covers both, so I put it in a small private generic method that takes the object and the path it was looked up by. A second method resolves a child path and passes the result on. Writing the checks inline would repeat the same two conditions three times in `DoStart`. Logging and carrying on is the other option, but it would leave the screen half set up with null fields, so throwing is better. Unity already has `MissingReferenceException` and `MissingComponentException`, which fit the two cases. I constrain the type parameter to `Component` so that the comparison with null is Unity's own, which also treats its placeholder objects as missing.

Take a scene where the button has been renamed, so `container_bottom/btn_next` finds nothing. Today that gives a null reference error with no name in it; afterwards the message reads "SetupChallengeLocal: object 'container_bottom/btn_next' was not found". If the object exists without a `ZGDfiButton`, today `_btnNext` becomes null and `DoStart` finishes normally; afterwards it throws "SetupChallengeLocal: object 'container_bottom/btn_next' has no ZGDfiButton component". With a complete scene the three fields receive the same components as before, in the same order.

Two effects are worth noting. The exception type for an absent object changes, so any code that catches the null reference error specifically would have to be checked, though that is unlikely. A scene lacking a component now stops at startup instead of running until the component is needed, which is the intent. The two `TryGetScriptOfType` lookups go through assigned objects rather than names, and how they treat a missing script still has to be checked, so I leave them alone. A test should pin down both failures for each of the three names, including the message text, and that a complete hierarchy starts without an error.

@@ -29,15 +29,13 @@
 
     protected override void DoStart() {
         var context = GameObject.Find("!context");
-        _dataStorageCharacter = context.GetComponent<ZGDfiMenuDataStorageCharacter>();
+        _dataStorageCharacter = GetRequiredComponent<ZGDfiMenuDataStorageCharacter>(context, "!context");
         _characterSelectDelegate = goCharacterSelectDelegate.TryGetScriptOfType<ZGDfiIMenuPanelCharacterSelectDelegate>();
         _panelCharacterSelect = goPanelCharacterSelect.TryGetScriptOfType<ZGDfiMenuPanelCharacterSelect>();
         // The character info widget and the Next button are found by child path, so they must
-        // exist under this screen.
-        var trPlayerCharacterInfo = transform.Find("player_character_info");
-        _playerCharacterInfo = trPlayerCharacterInfo.GetComponent<ZGDfiMenuTrainingLocalCharacterInfo>();
-        var trBtnNext = transform.Find("container_bottom/btn_next");
-        _btnNext = trBtnNext.GetComponent<ZGDfiButton>();
+        // exist under this screen and carry their components; otherwise the start fails.
+        _playerCharacterInfo = GetRequiredChildComponent<ZGDfiMenuTrainingLocalCharacterInfo>("player_character_info");
+        _btnNext = GetRequiredChildComponent<ZGDfiButton>("container_bottom/btn_next");
     }
 
     protected override void DoShow(object context) {
@@ -65,6 +63,29 @@
     #endregion
     
     #region private
+
+    /// <summary>
+    /// Finds a child of this screen by path and returns its component, or throws.
+    /// </summary>
+    private T GetRequiredChildComponent<T>(string path) where T : Component {
+        var trChild = transform.Find(path);
+        return GetRequiredComponent<T>(trChild == null ? null : trChild.gameObject, path);
+    }
+
+    /// <summary>
+    /// Throws an error naming the screen and the path when the object or its component is missing.
+    /// The path is only used for the message.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject goOwner, string path) where T : Component {
+        if (goOwner == null) {
+            throw new MissingReferenceException(string.Format("{0}: object '{1}' was not found", screenType, path));
+        }
+        var component = goOwner.GetComponent<T>();
+        if (component == null) {
+            throw new MissingComponentException(string.Format("{0}: object '{1}' has no {2} component", screenType, path, typeof(T).Name));
+        }
+        return component;
+    }
 
     /// <summary>
     /// isLockedMatched is always true, so Next is locked exactly when the character is locked. For
